When someone has two leaves of the same type on one day, for example two half days booked separately, the personal leave chart folds them into a single entry. That entry carries the day fraction and leave id of the first leave only. The second leave cannot be identified from the chart, and its half of the day is lost.

Callers should be able to ask for each leave of a day to be listed on its own, with its own fraction and id, and leaves of one type kept next to each other. Callers who do not ask must get exactly today's chart. The legend and the single approval status per day stay as they are.

The chart has one item per date, and inside that item the day's entries are grouped by `x.Type.Name` before they go to `GetLeaveTypesWithUsers`. That method turns each name group into one `PersonalLeaveChartLeaveTypeWithUsernames`. It takes the type data, the day fraction and the `LeaveId` from `one`, the first entry of the group, and collects display names from the group's entries whose colour matches that of `one`. The existing comment says it openly: the other entries with that name contribute only their names.

This works as long as a day holds at most one leave per type. It breaks down when a person books two half days of the same type as two leaves, which nothing in these lines rules out. The model slot has room for one fraction and one id, so whatever the second leave says about itself is dropped. A consumer that wants to open the leave behind a chart entry, which is probably what `LeaveId` is for, can only ever reach the first one.

Take a day with two entries of type Vacation, both for User A: leave 11 for the first half of the day and leave 12 for the second half. Under the present lines there is one name group, so the day gets one chart entry: Vacation, first half, names User A and User A, leave id 11. The name appears twice, yet the entry claims half a day and points to one leave. With leaves separated, the same input gives two entries: Vacation, first half, User A, id 11, and then Vacation, second half, User A, id 12.

The split has to happen where the groups are formed, not where they are converted. `GetLeaveTypesWithUsers` does the right thing for any group whose entries belong together; the trouble is that a name group can hold entries that do not. So I move the grouping into a small helper, `GroupWithinDay`, which returns the name groups as today or breaks each of them up further. The conversion then needs no branch of its own and the two modes cannot drift apart in how they build the model.

I make it an opt-in parameter on `Create`, last in the list and defaulting to `false`. Always splitting would be simpler, but it changes how many entries a day can contain, and a consumer may well rely on one entry per type, for instance as a key when drawing. It would also take apart the list of names that several entries of one type share today. A default value keeps existing direct calls compiling once the project is rebuilt, and they take the unchanged path.

For the finer key I use `LeaveId` together with `DayFractionType`, inside the name group. The id alone is probably enough, but I cannot be sure from here that it is always set or that one leave never yields two entries with different fractions on a date. With the fraction in the key, entries that differ in it never share a chart entry, so the fraction shown is true of everyone in the group. If two entries agree on type name, id and fraction, they still merge, and nothing the entry shows about the fraction or the id is wrong for either of them.

Order deserves a thought. A single flat grouping by name, id and fraction would follow first appearance, so Vacation 11, Sick 20, Vacation 12 would come out in just that order, with the vacations torn apart. Grouping by name first and splitting inside each group gives Vacation 11, Vacation 12, Sick 20. The types appear in the same sequence as without the option, and the leaves of one type sit side by side. In the default mode the same input still gives two entries, Vacation with id 11 and Sick with id 20.

The parameter of `GetLeaveTypesWithUsers` has to loosen, because the inner groups are keyed by an anonymous type and not by `string`. The method never reads the key, only the entries, so a sequence of sequences of `LeavesByDate` is all it needs, and both kinds of grouping convert to that through covariance. Since a group may now be one leave and not a whole type, I rename the loop variable to match. The colour condition on the names stays, so the default result for entries sharing a name but not a colour is the same as now.

Two things stay on purpose. The approval status sits on the day item and comes from the first entry of the day, so two separated leaves with different statuses still share one status. Giving each leave its own would mean extending the response model, which is a wider change than this; I note the limit in the comment there. The legend comes from a different grouping, by leave type over all dates, and the new parameter does not reach it.

Tests should pin the Vacation example in both modes: one entry with id 11 and the name twice by default, two entries with ids 11 and 12 and one name each with the option on. The interleaved case with Sick 20 in the middle should fix the order. A day with one leave per type should come out identical in both modes, and a case with two different approval statuses should show that the day still reports that of its first entry.

@@ -3,8 +3,9 @@
  * entries through LeavesByDate.CreateFromResult. That call also receives the range service, the
  * bounds, and the work-free and additional work day maps. The flattened entries are grouped twice:
  * by date to produce one chart item per day, and by leave type to produce the legend with its day
- * counts. Within a day, GetLeaveTypesWithUsers splits the entries by leave type name and collects
- * the display names for each.
+ * counts. Within a day, GroupWithinDay splits the entries by leave type name, or down to the single
+ * leave when separateLeaves is set, and GetLeaveTypesWithUsers turns each group into one chart entry
+ * with its display names.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Attendance;
@@ -23,7 +24,10 @@
         DateOnly fromDate,
         DateOnly toDate,
         IReadOnlyDictionary<DateOnly, WorkDayWithName> workFreeDays,
-        IReadOnlyDictionary<DateOnly, WorkDayWithName> additionalWorkDays)
+        IReadOnlyDictionary<DateOnly, WorkDayWithName> additionalWorkDays,
+        // When set, leaves of the same type on one day are listed one by one, each with its own day
+        // fraction and LeaveId, instead of being folded into a single entry.
+        bool separateLeaves = false)
     {
         // The expansion is materialised once so both groupings below enumerate the same entries
         // instead of re-running it.
@@ -45,12 +49,13 @@
         foreach (var leave in leavesByDates)
         {
             // Day type and approval status come only from the first entry of the day, and a null
-            // LeaveApproved stays null in the model.
+            // LeaveApproved stays null in the model. The model has one status per day, so this also
+            // holds when the leaves of the day are listed separately.
             var first = leave.First();
             models.Add(new LeaveChartModelItem(first.Date,
                                                new DayWorkTypeInfoViewModel(first.DayType.Type.ToDayWorkTypeModel(),
                                                                             first.DayType.Name),
-                                               GetLeaveTypesWithUsers(leave.GroupBy(x => x.Type.Name)),
+                                               GetLeaveTypesWithUsers(GroupWithinDay(leave, separateLeaves)),
                                                first.LeaveApproved?.ToLeaveApprovalStatusModel()));
         }
 
@@ -69,22 +74,39 @@
         return new GetPersonalLeaveChartResponse(legend, models.ToArray());
     }
 
+    private static IEnumerable<IEnumerable<LeavesByDate>> GroupWithinDay(
+        IEnumerable<LeavesByDate> day,
+        bool separateLeaves)
+    {
+        var byTypeName = day.GroupBy(x => x.Type.Name);
+        if (!separateLeaves)
+        {
+            return byTypeName;
+        }
+
+        // Splitting inside the name groups keeps the leaves of one type next to each other and the
+        // types in the same order as without the option. The day fraction is part of the key so that
+        // entries with different fractions never share a chart entry.
+        return byTypeName.SelectMany(type => type.GroupBy(x => new { x.LeaveId, x.DayFractionType }));
+    }
+
     private static PersonalLeaveChartLeaveTypeWithUsernames[] GetLeaveTypesWithUsers(
-        IEnumerable<IGrouping<string, LeavesByDate>> types)
+        IEnumerable<IEnumerable<LeavesByDate>> groups)
     {
         var list = new List<PersonalLeaveChartLeaveTypeWithUsernames>();
-        foreach (var type in types)
+        foreach (var entries in groups)
         {
-            // Type, day fraction and LeaveId are taken from the first entry in the name group, so
-            // the other entries with that name contribute only their display names.
-            var one = type.First();
+            // Type, day fraction and LeaveId are taken from the first entry in the group, so the
+            // other entries contribute only their display names. In a group by type name those can
+            // be different leaves; in a separated group they share the LeaveId and day fraction.
+            var one = entries.First();
             list.Add(new PersonalLeaveChartLeaveTypeWithUsernames(new LeaveChartLeaveTypeModel(one.Type.Id,
                                                                                                one.Type.Name,
                                                                                                one.Type.Color,
                                                                                                one.Type.SpecialType,
                                                                                                one.Type.IsEditable),
                                                                   one.DayFractionType.ToDayFractionTypeModel(),
-                                                                  type.Where(x => x.Type.Color == one.Type.Color)
+                                                                  entries.Where(x => x.Type.Color == one.Type.Color)
                                                                       .Select(x => x.DisplayName)
                                                                       .ToArray(),
                                                                   one.LeaveId));
